An engine's nozzles are measured only once, the first time it runs, and never again. If one of its nozzles is later destroyed, the engine stops leaving smoke for good. Worse, if its own smoke was already hidden, that smoke stays hidden until the engine shuts down.

Nozzles that were switched off at that first measurement are never drawn from when they come on, for example through a mode or a variant. Nozzles that go off are still drawn from, and a change in a nozzle's share of thrust is never noticed.

The smoke should follow the engine's nozzles as they are now: right away when a nozzle is lost or goes off, and soon after one comes on or the shares move. When nothing is left to draw from, the game's own smoke should come back.

Today `Asked` calls `Measure` once per engine, guarded by `e.Measured`, and never again. `Measure` walks `thrustTransforms`, keeps only the ones that are non-null and active in the hierarchy, and records a position offset (`Rims`) and a radius (`Radii`) for each. From then on the engine's geometry is frozen.

Every frame, the code checks whether any measured nozzle has become null. If one has, `live` is false and the loop simply continues. Its own comment says a destroyed nozzle "keeps the engine from drawing."

That `continue` also skips the branch at the bottom that calls `Show` when the feed stops taking the smoke. So if `HideTheirs` had already turned the game's smoke renderers off, they stay off. Nothing of the engine is drawn at all until `running` falls to 0.02 or below and the grace runs out. The same holds for an engine measured with no active nozzles: `Nozzles.Count == 0` makes it `continue` forever, and its comment says it "stays measured and is passed over."

Take an engine with two thrust transforms, the second switched off when it first fires. Today it is measured with one nozzle. When the second comes on, the smoke still comes from the first alone: `area` is r1², so the volume's radius is r1. The other direction goes wrong too. A nozzle that goes inactive but is not destroyed is still drawn from, because only null is checked. And `thrustTransformMultipliers` feeds the radius guess through the share, yet a change there is never seen either.

The fix is to make measuring repeatable and to decide, each frame, whether the measurement still fits. `Measure` will clear `Nozzles`, `Rims`, `Radii` and a new parallel list of the shares it used, then fill them again. That way a second call gives a fresh set rather than appending to the old one.

I also pull the share computation into a small helper. `Measure` and the new comparison then use the same rule: the multiplier where one exists, otherwise an even `1f / list.Count`.

Deciding when to measure again comes in two tiers, because the two kinds of change differ in cost and urgency. A measured nozzle that is destroyed or goes inactive must be caught at once. Drawing from it would read a dead transform or place the flame wrongly. That check is cheap: a walk over the few measured transforms, testing null and `activeInHierarchy`. It replaces the null-only loop that is there today.

A nozzle that has come on, or a share that has moved, can only be found by walking the module's whole `thrustTransforms` list. I do that at most twice a second per engine, tracked by a new `CheckAt` time on the engine.

I considered measuring on every frame. But `Engines.Mouth` probably does real work on the part's geometry, with a try/catch around it that suggests it can fail. Running it per frame for every engine would be wasteful when nozzles change only on rare events.

I also considered hooking the game's part-variant or mode events. That would tie the mod to particular modules, while comparing transforms covers any cause: variants, modes, destroyed parts, or another mod toggling objects.

The comparison helper walks the module's list in order, skipping null and inactive entries, exactly as `Measure` does. It requires the j-th active transform to be the j-th measured one, and its share to be within 0.01 of the one recorded. Finally it requires that the count matches. Because `Measure` adds nozzles in list order, an unchanged engine always passes and a changed one always fails. The 0.01 tolerance keeps float noise in the multipliers from causing a re-measure on every check. A null `thrustTransforms` counts as changed when anything was measured. `Measure` then clears the lists and returns early, rather than reading `list.Count` on null.

With this in place, the two-nozzle example works. Within half a second of the second nozzle coming on, the comparison finds j equal to `Nozzles.Count` (1) while there is another active transform. The engine is measured again with two nozzles, `area` becomes r1² + r2², and the rim moves to their average.

For a destroyed nozzle, the per-frame check sets `live` false. `Measure` runs on that same frame and keeps only the survivors, so the smoke goes on from them instead of stopping.

If nothing survives, `Nozzles.Count` is 0. Rather than only continuing, the engine gives the game's smoke back with `Show` once the same half-second grace on `e.Seen` has passed, under the reason "no nozzle." Hidden renderers are then never stranded.

There is one subtlety with hidden smoke. A variant switch usually swaps whole GameObjects, so the smoke renderers `HideTheirs` switched off may no longer be the active ones, and new ones may now be showing. When an engine is measured again while `Hid`, I call `Show` and let the existing code hide again. `Hid` is false after `Show`, so if the feed takes the smoke and `Smoke.Hide` is on, `HideTheirs` runs on the part as it now is in the same call. If the feed does not take it, the game's smoke simply stays shown, which is the right fallback.

`Show` also clears the particle systems it turns back on. Those were hidden anyway, so nothing visible is lost.

A first measurement leaves `CheckAt` at zero, so the next frame runs one comparison. It finds nothing changed and schedules the next check. The per-frame loop can never measure repeatedly, because right after `Measure` every recorded nozzle is non-null and active by construction.

The comments that become false need mending: the one above the measure call in `Asked`, the one in `Measure` about an engine with no nozzles, and the class comment on `Engine` that names the parallel lists. The `Measure` summary also now mentions shares and that earlier results are dropped.

Nothing a caller sees changes in the normal case. `Report` is built from the same counts with the same texts, so strings such as "2 engines are leaving smoke." come out as before. `Find` still measures ahead when asked, and ids passed to the feed are unchanged.

A test should pin down three cases. First, an engine whose second thrust transform is activated after the first frame: it is drawn with both nozzles after the check interval. Second, one whose only nozzle is destroyed while its smoke is hidden: its renderers are shown again after the grace. Third, a multiplier change of more than 0.01: it changes the radius handed to the feed.

@@ -21,8 +21,9 @@
 		private static bool damp = true;
 
 		/// <summary>
-		/// Nozzles, Rims and Radii go by the same index, as do Dust and DustWas. Seen is when the
-		/// feed last took this engine's smoke.
+		/// Nozzles, Rims, Radii and Shares go by the same index, as do Dust and DustWas. Seen is
+		/// when the feed last took this engine's smoke; CheckAt is when its thrust transforms are
+		/// next looked over for a nozzle that has come on or a share of thrust that has moved.
 		/// </summary>
 		private sealed class Engine
 		{
@@ -32,10 +33,12 @@
 			public bool Jet;
 			public bool Measured;
 			public float Seen;
+			public float CheckAt;
 			public bool Hid;
 			public readonly List<Transform> Nozzles = new List<Transform>();
 			public readonly List<float> Rims = new List<float>();
 			public readonly List<float> Radii = new List<float>();
+			public readonly List<float> Shares = new List<float>();
 			public readonly List<Renderer> Hidden = new List<Renderer>();
 			public readonly List<ModuleSurfaceFX> Dust = new List<ModuleSurfaceFX>();
 			public readonly List<float> DustWas = new List<float>();
@@ -287,14 +290,26 @@
 					if (e.Hid && now - e.Seen > 0.5f) Show(e, running <= 0.02f ? "stopped" : v == null ? "no ship" : "packed");
 					continue;
 				}
-				// Measured once; a nozzle destroyed after that keeps the engine from drawing.
-				if (!e.Measured) Measure(e);
-				if (e.Nozzles.Count == 0) continue;
+				// Measured when first running, and again whenever its nozzles change: at once where
+				// one measured is destroyed or goes off, and, twice a second, where one comes on or a
+				// share of thrust moves, as a mode or a variant may do.
+				bool live = e.Measured;
+				if (live) foreach (Transform t in e.Nozzles) if (t == null || !t.gameObject.activeInHierarchy) live = false;
+				if (live && now > e.CheckAt) { e.CheckAt = now + 0.5f; live = !Changed(e); }
+				if (!live) {
+					bool was = e.Measured;
+					Measure(e);
+					// The part may now show other smoke of its own; it is hidden again, as it now
+					// is, once the feed takes the smoke.
+					if (was && e.Hid) Show(e, "nozzles changed");
+				}
+				if (e.Nozzles.Count == 0) {
+					// With no nozzle to draw from, the game's smoke comes back after the same grace.
+					if (e.Hid && now - e.Seen > 0.5f) Show(e, "no nozzle");
+					continue;
+				}
 				Vector3 rim = Vector3.zero, along = Vector3.zero;
 				float area = 0f, span = 0f;
-				bool live = true;
-				foreach (Transform t in e.Nozzles) if (t == null) live = false;
-				if (!live) continue;
 				for (int k = 0; k < e.Nozzles.Count; k++) {
 					Transform t = e.Nozzles[k];
 					rim += t.position + t.forward * e.Rims[k];
@@ -437,18 +452,47 @@
 			return best;
 		}
 
-		/// <summary>Works out where each of the engine's active nozzles is and how wide it is, from its thrust transforms; where that fails, a guess from the engine's share of thrust.</summary>
-		private static void Measure(Engine e)
-		{
-			e.Measured = true;
+		/// <summary>A nozzle's share of the engine's thrust: its multiplier, or an even share where there are none.</summary>
+		private static float Share(ModuleEngines module, int i, int count)
+		{
+			return module.thrustTransformMultipliers != null && i < module.thrustTransformMultipliers.Count ? module.thrustTransformMultipliers[i] : (1f / count);
+		}
+
+		/// <summary>Whether the engine's active nozzles are no longer the ones measured: one has come on, gone off or been destroyed, or a nozzle's share of thrust has moved.</summary>
+		private static bool Changed(Engine e)
+		{
 			IList<Transform> list = e.Module.thrustTransforms;
+			if (list == null) return e.Nozzles.Count > 0;
+			int j = 0;
 			for (int i = 0; i < list.Count; i++) {
 				Transform t = list[i];
-				// Inactive nozzles are left out; an engine with none stays measured and is passed
-				// over.
+				if (t == null || !t.gameObject.activeInHierarchy) continue;
+				// The active ones, in order, must be the measured ones, in the same order.
+				if (j >= e.Nozzles.Count || e.Nozzles[j] != t) return true;
+				// A share moved by more than a hundredth counts; finer drifts are left.
+				if (Mathf.Abs(Share(e.Module, i, list.Count) - e.Shares[j]) > 0.01f) return true;
+				j++;
+			}
+			return j != e.Nozzles.Count;
+		}
+
+		/// <summary>Works out where each of the engine's active nozzles is, how wide it is and its share of thrust, from its thrust transforms; where that fails, a guess from the engine's share of thrust. What was measured before is dropped.</summary>
+		private static void Measure(Engine e)
+		{
+			e.Measured = true;
+			e.Nozzles.Clear();
+			e.Rims.Clear();
+			e.Radii.Clear();
+			e.Shares.Clear();
+			IList<Transform> list = e.Module.thrustTransforms;
+			if (list == null) return;
+			for (int i = 0; i < list.Count; i++) {
+				Transform t = list[i];
+				// Inactive nozzles are left out; an engine with none stays measured, and is measured
+				// again when one comes on.
 				if (t == null || !t.gameObject.activeInHierarchy) continue;
 				// Without multipliers, each nozzle has an even share.
-				float share = e.Module.thrustTransformMultipliers != null && i < e.Module.thrustTransformMultipliers.Count ? e.Module.thrustTransformMultipliers[i] : (1f / list.Count);
+				float share = Share(e.Module, i, list.Count);
 				float guess = Engines.Guess(e.Module, share), radius = guess, rim = 0f;
 				try {
 					if (!Engines.Mouth(e.Part, t, list, guess, ref radius, ref rim, false)) { radius = guess; rim = 0f; }
@@ -456,6 +500,7 @@
 				e.Nozzles.Add(t);
 				e.Radii.Add(radius);
 				e.Rims.Add(rim);
+				e.Shares.Add(share);
 			}
 		}
 	}
